The count-stock configuration page always loads its label translations from the hard-coded resource file Language_03.xml. Deployments that ship a different or renamed language file cannot use it without a code change. The file should be selectable through the site configuration, and the current file should remain the default.

Translate builds the resource path from a fixed `fn = "Language_03.xml"` under `\Resources\` in the physical application path. It then reads four label groups for screen 20006 from that file. The file name is the only part of the path that varies between deployments, yet it is fixed in code. Every other site-specific value on this page, such as the shop id, already comes from `ConfigurationSettings.AppSettings` with a default kept in the `#region parameter` block.

I want to follow that same pattern. The default name moves into the parameter region as `langFileName`. Translate then looks for an optional `LanguageFile` app setting and uses it when present. I wrap the read in the same empty try/catch that Page_Load uses for `DBShopID`, so configuration problems behave the same way on both reads. I considered taking the file name from the request, but the translation source is a deployment choice, not a per-user one. The web.config is where the other per-site settings already live.

One edge case differs from the `DBShopID` read. Page_Load assigns the AppSettings value directly, so a missing key turns `dbShopId` into null. For the language file that would give a bare `\Resources\` path, so I only override the default when the setting is non-null and non-blank, and I trim it. The rest of Translate stays the same: the path joining, the `ListLangInfo(20006, group, -1, langId, path)` calls, and the label loops. A test should check three cases. With no setting the path still ends in `\Resources\Language_03.xml`. With a value the path uses that value. With a whitespace-only value the path falls back to the default.

Examples: with no `LanguageFile` key, the current code and the new code both read `...\Resources\Language_03.xml`. With `LanguageFile` set to " Language_05.xml ", the current code still reads Language_03.xml, while the new code reads `...\Resources\Language_05.xml`.

@@ -24,6 +24,8 @@
     #region parameter
     int langId = 2;
     string dbShopId = "0";
+    // Default translation resource; may be overridden by the LanguageFile app setting.
+    string langFileName = "Language_03.xml";
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -68,7 +70,19 @@
 
     protected void Translate()
     {
-        string fn = "Language_03.xml";
+        string fn = langFileName;
+        try
+        {
+            // Allow the site configuration to pick another file under Resources.
+            string configFile = ConfigurationSettings.AppSettings["LanguageFile"];
+            if (configFile != null && configFile.Trim() != "")
+            {
+                fn = configFile.Trim();
+            }
+        }
+        catch (Exception)
+        {
+        }
         String path = Request.PhysicalApplicationPath;
         path = path + @"\Resources\" + fn;
 
